In the connection settings, choosing a channel type that needs a permanent connection, such as XDLC, e-mail or one of the Simcom modes, switches the schedule to "always". Going back to the plain server or client type leaves it there, so a user who only tries another type loses the schedule type they had and may save the wrong one. Returning to plain server or client should bring back the earlier schedule type, unless the user has picked another in the meantime. Loading a configuration must start afresh. Slave address and protocol handling stay as they are.

Picking a channel type runs SetChnlTypeParam, which I know is called from the control's handlers with mChnlType. For csdXDLC and ioSimcomEmail, and again for ioCnSimcomServer and ioCnSimcomClient, it reads the schedule from mCtlTtSchedule, sets mSchType to Always, writes that into schedule.type and puts the schedule back. Nothing records the type that was there before. The ioServer and ioClient branch then only rebuilds the protocol list and reads mProtocol again, so the schedule stays on Always after the reason for it has gone.

Take a schedule whose type byte is 3, supposing that is one of the types other than Always, on an ioClient channel. The user picks ioCnSimcomClient and then ioClient again. Under the present lines the first choice overwrites 3 with Always, and the second never touches the schedule, so Always remains. Under the new lines the first choice remembers 3 before forcing Always, and the second finds the schedule still on Always, writes 3 back, updates mSchType to match and forgets the remembered value.

I keep only the type, in a nullable ScheduleSettings.SchType, because the type is the only member the forcing code assigns. The comment on the present block says the other fields are kept by the read and write back, and I rely on the same round trip when restoring. One thing still has to be checked: that GetValue returns the times and days intact while the type is Always. If it does not, the type comes back but its details do not, and a copy of the whole schedule would be needed.

Another way is to take the type from defRgCfg or mRgCfg when the channel goes back to plain. I reject it because those hold configurations handed to the control, and the user may have changed the schedule on screen since; restoring from there could replace one lost choice with an outdated one. Reading the control at the moment of forcing captures exactly what is about to be overwritten. It also lets the two identical forcing blocks become one method, so both groups of channel types remember in the same way.

The order of choices matters. Going from ioCnSimcomServer to csdXDLC forces the schedule twice, and the second time the control already shows Always. If the remembered type were taken unconditionally, that second pass would store Always and lose the real one. So I remember only a type that differs from Always. With the same byte 3, the sequence ioServer, ioCnSimcomServer, csdXDLC, ioServer still ends at 3. A user who had Always from the start has nothing remembered, and returning to plain leaves the schedule alone.

The user may also be able to change the schedule while a forcing type is selected. When the plain type is chosen again, I therefore restore only if the control still shows Always. Any other value is a deliberate choice and stays, and the remembered type is dropped either way. Switching between ioServer and ioClient directly does nothing to the schedule, because the remembered value is null at that point.

A remembered type must not leak from one configuration into the next. FillUI is where both the template path and the device path finish, so I clear the value there, just before inited becomes true. Clearing at the end rather than the beginning also discards anything remembered if filling the combos happens to trigger the channel type handler. A configuration loaded with a forcing type already selected has nothing to restore, so moving it to plain keeps Always, as today.

In both directions mSchType is set before SetValue, as in the present blocks, so any handler that reacts to the schedule sees a consistent field; the timeout check probably depends on it. A test should pin down the round trip through one forcing type, the passage through two of them, a manual schedule change made while forced, and a fresh FillUI between forcing and returning. It should also confirm that the plain branch still rebuilds the protocol list and reads mProtocol.

@@ -466,6 +466,8 @@
             {
                 RgFillUI(rg, rgCfg);
             }
+            // A schedule type remembered for the previous config must not be restored into this one.
+            mSchTypeBeforeForce = null;
             inited = true;
         }
         #region Основные параметры
@@ -506,6 +508,50 @@
         }
 
         /// <summary>
+        /// Schedule type that ForceAlwaysSchedule replaced, or null when there is nothing to restore.
+        /// </summary>
+        private ScheduleSettings.SchType? mSchTypeBeforeForce;
+
+        /// <summary>
+        /// Sets the schedule type to Always and keeps the other schedule fields. The replaced type
+        /// is remembered unless it is already Always, so passing through several forced channel
+        /// types does not lose it.
+        /// </summary>
+        private void ForceAlwaysSchedule()
+        {
+            var schedule = mCtlTtSchedule.GetValue();
+            var currentType = (ScheduleSettings.SchType)schedule.type;
+            if (currentType != ScheduleSettings.SchType.Always)
+            {
+                mSchTypeBeforeForce = currentType;
+            }
+            mSchType = ScheduleSettings.SchType.Always;
+            schedule.type = (byte)mSchType;
+            mCtlTtSchedule.SetValue(schedule);
+        }
+
+        /// <summary>
+        /// Puts back the remembered schedule type. A type other than Always was chosen by the user
+        /// in the meantime and is left alone.
+        /// </summary>
+        private void RestoreForcedSchedule()
+        {
+            if (!mSchTypeBeforeForce.HasValue)
+            {
+                return;
+            }
+
+            var schedule = mCtlTtSchedule.GetValue();
+            if ((ScheduleSettings.SchType)schedule.type == ScheduleSettings.SchType.Always)
+            {
+                mSchType = mSchTypeBeforeForce.Value;
+                schedule.type = (byte)mSchType;
+                mCtlTtSchedule.SetValue(schedule);
+            }
+            mSchTypeBeforeForce = null;
+        }
+
+        /// <summary>
         /// Applies the forced settings for a newly chosen channel type; types not listed change
         /// nothing. The order matters: the slave selection is set before RgSetProtocolData1,
         /// because the mask depends on SelectedIndex. Each protocol list is rebuilt before its text
@@ -519,12 +565,7 @@
                 case (int)TChnlCsd.csdXDLC:
                 case (int)TChnlClasses.ioSimcomEmail:
                     {
-                        // The schedule is read, its type forced to Always, and written back, so
-                        // its other fields are kept.
-                        var schedule = mCtlTtSchedule.GetValue();
-                        mSchType = ScheduleSettings.SchType.Always;
-                        schedule.type = (byte)mSchType;
-                        mCtlTtSchedule.SetValue(schedule);
+                        ForceAlwaysSchedule();
 
                         // Choosing entry 0 makes SelectedIndex 0, so 4Dx and HH≥40 devices get the
                         // full protocol mask.
@@ -545,10 +586,7 @@
                         // Simcom channel types also force the Always schedule. The protocol text
                         // is kept, and mProtocol is re-read from whatever the rebuilt combo now
                         // shows.
-                        var schedule = mCtlTtSchedule.GetValue();
-                        mSchType = ScheduleSettings.SchType.Always;
-                        schedule.type = (byte)mSchType;
-                        mCtlTtSchedule.SetValue(schedule);
+                        ForceAlwaysSchedule();
 
                         RgSetProtocolData1(mCtlModbusAddressSlaveVal.SelectedIndex, chnlType);
                         mProtocol = GlobalParam.GetDictId(mCtlTtProtocol.Text, GlobalParam.dictProtocolType);
@@ -558,8 +596,10 @@
                 case (int)TChnlClasses.ioServer:
                 case (int)TChnlClasses.ioClient:
                     {
-                        // Plain server and client types only rebuild the protocol list for their
-                        // type.
+                        // Plain server and client types get back the schedule type that a forced
+                        // channel type replaced, and rebuild the protocol list for their type.
+                        RestoreForcedSchedule();
+
                         RgSetProtocolData1(mCtlModbusAddressSlaveVal.SelectedIndex, chnlType);
                         mProtocol = GlobalParam.GetDictId(mCtlTtProtocol.Text, GlobalParam.dictProtocolType);
                         break;
